Buddy battle invitations are handled too loosely. Any message a buddy sends while we are in the lobby produces a "join battle" prompt, even if it is not a valid invitation. If the text has no separator, accepting the prompt crashes. If the map id is unknown, accepting it tries to load a non-existent scene. Also, when a second invitation arrives before the player answers the first, accepting the first prompt joins the second buddy's battle.

What is wanted:
- Only well-formed invitations for a known battle map should prompt the player.
- Each prompt should join exactly the battle it was shown for.

Today `OnMessageReceived` checks only that the current scene is the lobby. It then stores the raw text in `_activeMessage` and shows a confirmation window with `JoinBattle` as the accept callback. All interpretation of the text is deferred until the player clicks accept. At that point `JoinBattle` splits `_activeMessage` on `RoomSeparator`, reads `parts[0]` and `parts[1]`, and maps the id through `GetMapTypeById`. It then builds the data dictionary and calls `ChangeScene`. The field's own comment admits that only the latest message is kept, and the comment in `JoinBattle` admits that `parts[1]` is read without a length check.

That deferral is the root of three separate problems. First, the player is asked to join a battle for text that may never have been an invitation. Second, a message without the separator, such as "hello", splits into a single element. `parts[1]` then throws an `IndexOutOfRangeException` inside the accept callback, after the player has already agreed. Third, an id outside "0" to "3" makes `GetMapTypeById` return `GameSceneType.None`. `JoinBattle` does not look at that result. It shows the loading window and calls `ChangeScene(GameSceneType.None, data)`, which at best leaves the player stuck on a loading screen.

The shared mutable field causes the remaining problem. Suppose a buddy sends "a|1" and, before the player answers, another sends "b|3". The second arrival overwrites `_activeMessage`. Accepting the first prompt, which names the first buddy, then joins room "b|3" on `BattleThree`. The prompt text and the action disagree.

My plan is to parse the message the moment it arrives, in a new private `TryParseInvite`. It returns false when the message is null, when splitting yields fewer than two parts, or when `GetMapTypeById` maps the id to `GameSceneType.None`. On success it fills a small private nested `BattleInvite` holding the prefix, the map id and the resolved scene type. `BattleInvite` also exposes the rebuilt full room name as prefix plus `RoomSeparator` plus map id. `OnMessageReceived` drops the message silently when parsing fails, the same way it already drops messages outside the lobby. Otherwise it shows the window with `() => JoinBattle(invite)`, so every prompt captures its own invitation. `JoinBattle` takes that invite and reads its fields instead of re-splitting stored text. `_activeMessage` disappears because nothing needs it any more.

I considered keeping `_activeMessage` and simply adding a length check and a `None` check inside `JoinBattle`. That would stop the crash, but the checks would run only after the player had accepted a prompt that should never have appeared. We would also have to decide what to show instead, and `JoinBattle` has no error path at all today. It would also leave the overwrite problem untouched. A queue of pending messages would handle the overwrite, but it would still need a way to match an accepted window to its entry. Capturing the parsed invite in the callback gives that match for free, because `ShowConfirmationWindow` already takes the accept action as a delegate alongside the `() => { }` decline lambda.

Parsing up front also changes the order of work, but only harmlessly. `GetMapTypeById` is a pure switch, so calling it at receipt instead of at acceptance does not matter. `GetWindowInstance(BattleWindow.WindowName)`, `ShowLoadingWindow` and `ChangeScene` stay in `JoinBattle` in the same order as now. Nothing about the dictionary keys changes: "mapId", "battleWindow" and "fullRoomName" keep their names and their kinds of values. The scene manager and whatever reads these keys on the battle side get exactly what they get today for a valid invitation.

Here are the outcomes for a few inputs. For "ab12c|2", today the player is prompted and accepting gives mapId "2", `BattleTwo` and fullRoomName "ab12c|2". With the new lines the prompt and the result are identical. For "ab12c|2|x", today the full room name is rebuilt from the first two segments as "ab12c|2". The new parsing also reads only `parts[0]` and `parts[1]`, so that stays "ab12c|2". For "hello", today there is a prompt and then an exception on accept; now there is no prompt. For "ab12c|7", today there is a prompt and then `ChangeScene` with `None`; now there is no prompt.

Some edge cases remain. "|2" still parses, with an empty prefix and the room name "|2". I leave that alone because rejecting it would be a rule the current code never expressed, and the room resolver may have its own view of prefixes. An id like " 2" with a space is rejected, as it effectively is today, because the switch compares exact strings. The lobby check stays first, so messages received elsewhere are still ignored before any parsing happens. I am not adding a check that the player is still in the lobby at accept time. That is a separate concern from validating the invitation.

`RoomSeparator` stays public and unchanged. `SimpleRoomResolver` splits room names with it, and the "prefix|mapId" format is what buddies send over the network, so neither the constant nor the format may move. `Init`, `DeInit` and the constructor keep their signatures, which `EntryPoint` relies on. The file header describes the stored-message flow, so it needs rewording to say that invalid messages are dropped and that accepting joins the battle the window was opened for. The comment on `JoinBattle` about reading `parts[1]` without a check becomes false and goes away. The comment about rebuilding from the first two segments moves with the logic into the parsing description.

Tests should pin down several cases. "ab12c|2" prompts and, on accept, passes `BattleTwo`, "2" and "ab12c|2" to `ChangeScene`. "hello", "" and "ab12c|7" produce no confirmation window. "ab12c|2|x" still yields fullRoomName "ab12c|2". Two arrivals "a|1" then "b|3", with the first window's accept invoked, must lead to `BattleOne` with "a|1". A lobby check test should confirm that a valid invitation received outside the lobby still shows nothing.

The change stays inside this class's own job of turning buddy messages into joins. It touches the header comment, the field, the message handler, `JoinBattle` and one new parsing helper. It adds no new dependencies and uses only the string splitting and delegates the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Turns a buddy's message into an offer to join their battle. Init subscribes to buddy messages on
  * the connection, and DeInit removes that subscription, so the two calls must be paired. A message
- * that arrives in the lobby is stored and a confirmation window is shown. If the player accepts,
- * JoinBattle splits the stored text into prefix and map id, maps the id to a battle scene, and
- * shows the loading window. It then asks the scene manager to change scenes, passing the map id,
- * the battle window and the rebuilt full room name.
+ * that arrives in the lobby is parsed into prefix and map id at once; if it lacks the separator or
+ * its map id names no battle scene it is dropped, otherwise a confirmation window is shown for that
+ * invitation. If the player accepts, JoinBattle shows the loading window for the battle that window
+ * was opened for and asks the scene manager to change scenes, passing the map id, the battle window
+ * and the rebuilt full room name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     private readonly NetworkFacade _connection;
 
     /// <summary>
-    /// Only the latest message is kept, so a newer message replaces this value before the player
-    /// answers an earlier prompt.
+    /// A battle invitation parsed from a buddy message. Each confirmation window keeps its own
+    /// instance, so a newer message does not change what an earlier prompt joins.
     /// </summary>
-    private string _activeMessage;
+    private sealed class BattleInvite
+    {
+        public string RoomPrefix;
+        public string MapId;
+        public GameSceneType SceneType;
+
+        public string FullRoomName
+        {
+            get { return RoomPrefix + RoomSeparator + MapId; }
+        }
+    }
 
     public BuddyFightMatcher(GameSceneManager sceneManager, NetworkFacade connection)
     {
@@ -43,38 +54,56 @@
         // Messages that arrive outside the lobby are ignored and never stored.
         if (_sceneManager.CurrentSceneType != GameSceneType.Lobby) return;
 
-        _activeMessage = message;
+        // Messages that are not valid invitations are dropped without prompting the player.
+        BattleInvite invite;
+        if (!TryParseInvite(message, out invite)) return;
 
         GameUIController.ShowConfirmationWindow("window.buddies.join_battle_title",
             string.Format(LocalizationManager.Instance.GetLocalization("window.buddies.join_battle_message"),
                 buddy.NickName),
             null,
-            JoinBattle,
+            () => JoinBattle(invite),
             () => { });
     }
 
-    private void JoinBattle()
+    private void JoinBattle(BattleInvite invite)
     {
-        // The message must contain the separator, because parts[1] is read without a length check.
-        // For example, "ab12c|2" gives the prefix "ab12c" and the map id "2".
-        string[] parts = _activeMessage.Split(RoomSeparator);
-        string roomPrefix = parts[0];
-        string mapId = parts[1];
-
-        GameSceneType mapSceneType = GetMapTypeById(mapId);
         UIWindowBase battleWindow = GameUIController.GetWindowInstance(BattleWindow.WindowName);
 
-        // The full room name is rebuilt from its first two segments, so "ab12c|2" comes back
-        // unchanged.
         Dictionary<string, object> data = new Dictionary<string, object>
         {
-            {"mapId", mapId },
+            {"mapId", invite.MapId },
             {"battleWindow", battleWindow},
-            {"fullRoomName", roomPrefix + RoomSeparator + mapId}
+            {"fullRoomName", invite.FullRoomName}
         };
 
         GameUIController.ShowLoadingWindow();
-        EntryPoint.Instance.GameSceneManager.ChangeScene(mapSceneType, data);
+        EntryPoint.Instance.GameSceneManager.ChangeScene(invite.SceneType, data);
+    }
+
+    /// <summary>
+    /// Reads "prefix|mapId" from a buddy message, so "ab12c|2" gives the prefix "ab12c" and the map
+    /// id "2". Returns false when the separator is missing or the map id names no battle scene.
+    /// Segments after the map id are ignored, so the full room name is rebuilt from the first two.
+    /// </summary>
+    private bool TryParseInvite(string message, out BattleInvite invite)
+    {
+        invite = null;
+        if (message == null) return false;
+
+        string[] parts = message.Split(RoomSeparator);
+        if (parts.Length < 2) return false;
+
+        GameSceneType sceneType = GetMapTypeById(parts[1]);
+        if (sceneType == GameSceneType.None) return false;
+
+        invite = new BattleInvite
+        {
+            RoomPrefix = parts[0],
+            MapId = parts[1],
+            SceneType = sceneType
+        };
+        return true;
     }
 
     /// <summary>
